When Talvavan's active-call list stops mentioning a call, or one channel of a call, any voiceprint verification on it keeps running. Its stream stays open on the speech engine until a client calls stop, and many clients never do for a call that has already hung up. Verifications then pile up for the life of the service. The engine already receives the complete list of live calls, so it should release any verification whose call or channel has dropped out of that list. After that, checking or stopping the verification should answer as if it had been stopped.

The engine keeps two maps under `_lock`. `_activeCalls` is the latest complete list from Talvavan. `_verifications` maps a (call, channel) tuple to the stream opened on the speech client. `ApplyActiveCalls` parses each incoming list and swaps in a fresh `_activeCalls` dictionary. Nothing else happens there. Only `StopVoiceprintVerification` takes an entry out of `_verifications`, apart from `Stop`, which loops over it. The active-call list is used as a gate on start: `StartVoiceprintVerification` returns `UnknownObject` when the pair is not active. It is never consulted again after that.

This means a verification outlives its call. Say the active calls are {42: [1, 2]} and a verification is running on (42, 2). Talvavan then sends {42: [1]}, or an empty list because the call ended. Under the present lines the map is swapped and the entry for (42, 2) stays. `CheckVoiceprintVerification(42, 2, ...)` keeps asking the speech client for a score on a stream that receives no more audio. The stream stays open on the speech engine until someone calls stop. If the caller forgets, or crashes, or simply treats hang-up as the end, nobody ever calls it. The entry also blocks nothing useful, because `Start` for that pair would already fail with `UnknownObject`.

The list is described as complete, and the header says the map is replaced wholesale. So a pair that is missing from a successfully parsed list really has ended. That makes `ApplyActiveCalls` the right place to release it: it is the one point where the engine learns that calls are gone. A periodic sweep on the timer would see the same information later and would need its own locking.

I do the release inside the same `lock (_lock)` block as the swap. If the release ran in a second locked section, there would be a window in which `_activeCalls` says the call is gone while `_verifications` still holds the stream. A `Check` arriving in that window would still talk to the dead stream. Putting both under one lock makes the two maps consistent for every other operation. The cost is that check and start calls now wait for any speech-client calls a release makes. I accept that because `Start`, `Check` and `Stop` already block on the client while holding the same lock. The comment above the parsing says only the assignment is locked, and that stops being true, so I rewrite it.

The release itself mirrors the existing stop path. The entry is removed first, then the stream is closed on the speech client. The one difference is the RTP request. `StopVoiceprintVerification` sends port 0 to tell Talvavan to stop sending. For a call or channel that Talvavan itself has just reported as gone, it is probably not sending anything any more. A stop request for a call it no longer knows would at best be ignored and at worst be reported as an error on its side. So the release closes the stream without contacting Talvavan. An explicit stop still sends the request exactly as before.

To avoid two copies of the close logic, I move the remote steps of `StopVoiceprintVerification` into a private helper. It takes the call, channel and stream, a flag for whether to send the port-0 request, a word for the log line, and the operation name for failures. The helper keeps the original structure. The RTP request is sent only when the flag is set and `SocketHandler.HasSocket` is true. Then come `Login` and `CloseStream`, and a success log. Any exception goes to `ClientFailed`. For an explicit stop I pass "stopped" and "Stop voiceprint verification". The log line still reads "Voiceprint verification stopped for call {0} channel {1}", and a failure is still logged as "Stop voiceprint verification failed: ...". `StopVoiceprintVerification` keeps its own lookup, its `UnknownObject` answer and its removal before the remote steps. Its callers see no difference.

For a release I pass "released" and "Release voiceprint verification". The logs then show clearly which closes the engine did on its own. The return value of the helper is ignored there, since there is no caller to report to. A failure still goes through `ClientFailed`, which clears `_loggedIn` so the next operation logs in again. That is the same recovery rule as everywhere else.

The release loop copies the keys with `ToList` because it removes entries while iterating, just as `Stop` does. For each key it looks the call up in the new dictionary. It keeps the entry only when the call is present and its channel array contains the channel. This is the same test `StartVoiceprintVerification` applies, `TryGetValue` followed by `Contains` on the long array with the int channel. Using the same condition means a pair passes the release check exactly when a new start would pass the activity gate.

Two examples. With a verification on (42, 2) and an incoming list {42: [1]}, the present code keeps the entry and `Check` still returns whatever the dead stream yields. The new code removes the entry and closes the stream, logging "Voiceprint verification released for call 42 channel 2". A later `Check` or `Stop` on (42, 2) returns `UnknownObject`. With a verification on (7, 1) and an incoming list {7: [1], 8: [2]}, both versions keep the entry, and nothing is closed or logged beyond "Active calls: 2".

A parse failure must not release anything. The previous map stays in force in that case, and a malformed line says nothing about which calls ended. The early return already sits before the lock, so no release can happen. I extend the comment there to say so. An empty but well-formed list is different: it means no call is active, so every verification is released. That is correct for a complete list.

The change interacts with `Stop` and with a lost connection. `Stop` disposes the timer first. A tick that is already running may still be inside `ApplyActiveCalls`, but the lock serialises it with the loop in `Stop`. Whatever the tick releases is gone from `_verifications` before `Stop` copies the keys, so no stream is closed twice. While Talvavan is disconnected the timer does nothing, so no list arrives and nothing is released. After reconnecting, the first list releases whatever ended in the meantime. That is exactly the cleanup that is missing today.

There is one visible behavioural change, and the task asks for it. `CheckVoiceprintVerification` on a pair whose call has ended now returns `UnknownObject` once the next list has been applied, instead of querying the stream. I note that in the comment at the lookup in `Check`, and in the comment on `_verifications` that lists how entries leave the map. The header comment that summarises the engine also gains a sentence about the release.

In service mode `ApplyActiveCalls` runs on the timer's thread-pool thread through `SocketHandler.DoEvents`. In tests it runs on whatever thread calls `DoEvents` directly. The new speech-client calls therefore happen on those threads. That is the same as the other operations, which block on the client from whichever thread calls them.

A test should start a verification on (5, 1) once a list containing call 5 has been pumped. It should then feed a list without call 5, pump `DoEvents`, and expect `StopVoiceprintVerification(5, 1)` to return `UnknownObject`. The fake Talvavan should receive no port-0 request for it. A second case should feed a list that still contains (5, 1) and expect the verification to survive, with stop returning `Success`. A third case should feed a list that keeps call 5 but drops channel 1, and expect a release. A malformed line should leave the verification in place.

@@ -5,6 +5,9 @@
  * In service mode, a 100 ms timer pumps its received lines into ApplyActiveCalls. Start, check and
  * stop each log in if needed, call the client synchronously and talk to Talvavan through
  * SendRtpRequest. Any client failure clears the login, so the next operation logs in again.
+ * When a new list no longer contains a call or channel whose voiceprint is being verified,
+ * ApplyActiveCalls releases that verification: it drops the entry and closes the stream on the
+ * speech client, without an RTP request, since Talvavan has already reported the channel gone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
         private Dictionary<long, long[]> _activeCalls = new Dictionary<long, long[]>();
         /// <summary>
         /// Keyed by (callId, channel). Tuple compares by value, so a fresh Tuple.Create(callId,
-        /// channel) finds the stored entry.
+        /// channel) finds the stored entry. Entries leave through StopVoiceprintVerification,
+        /// Stop, or ApplyActiveCalls once their call or channel is no longer active.
         /// </summary>
         private readonly Dictionary<Tuple<long, int>, SpeechClientStreamStartResult> _verifications = new Dictionary<Tuple<long, int>, SpeechClientStreamStartResult>();
         private Timer _eventTimer;
@@ -170,6 +174,8 @@
             lock (_lock)
             {
                 SpeechClientStreamStartResult stream;
+                // A verification released because its call or channel left the active list is
+                // unknown here too, just as after an explicit stop.
                 if (!_verifications.TryGetValue(Tuple.Create(callId, channel), out stream))
                 {
                     return ResultCode.UnknownObject;
@@ -204,38 +210,25 @@
                 // The entry is removed before the remote steps, so even if they fail the pair
                 // counts as stopped and can be started again.
                 _verifications.Remove(key);
-                try
-                {
-                    // Port 0 tells Talvavan to stop sending. The request is skipped while
-                    // disconnected, and the stream is still closed on the speech client.
-                    if (SocketHandler.HasSocket)
-                    {
-                        SendRtpRequest(callId, channel, stream.ServerAddress, 0);
-                    }
-                    Login();
-                    _client.CloseStream(stream.Stream).GetAwaiter().GetResult();
-                    Log("Voiceprint verification stopped for call {0} channel {1}", callId, channel);
-                    return ResultCode.Success;
-                }
-                catch (Exception ex)
-                {
-                    return ClientFailed("Stop voiceprint verification", ex);
-                }
+                return CloseVerification(callId, channel, stream, true, "stopped", "Stop voiceprint verification");
             }
         }
 
         /// <summary>
         /// Replaces the active calls with Talvavan's complete list: call ids and their channels.
+        /// Verifications whose call or channel is missing from the new list are released.
         /// </summary>
         public void ApplyActiveCalls(string xml)
         {
-            // Parsing happens outside the lock; only the swap below is locked, so check and start
-            // calls wait just for the assignment.
+            // Parsing happens outside the lock; only the swap and the release below are locked, so
+            // check and start calls wait for those, including any speech-client calls a release
+            // makes.
             var callIds = new List<long>();
             var channels = new List<string>();
             if (!XmlHelper.GetDictFromXml(ref xml, callIds, channels))
             {
-                // On a parse failure the previous active-call map stays in force.
+                // On a parse failure the previous active-call map stays in force and no
+                // verification is released.
                 Log("Cannot read the active calls from Talvavan: {0}", xml);
                 return;
             }
@@ -249,6 +242,22 @@
             lock (_lock)
             {
                 _activeCalls = activeCalls;
+                // The list is complete, so a verified pair missing from it has ended. It is released
+                // under the same lock as the swap, so no operation sees the new map together with a
+                // stale stream. ToList copies the keys because entries are removed.
+                foreach (var key in _verifications.Keys.ToList())
+                {
+                    long[] active;
+                    if (activeCalls.TryGetValue(key.Item1, out active) && active.Contains(key.Item2))
+                    {
+                        continue;
+                    }
+                    var stream = _verifications[key];
+                    _verifications.Remove(key);
+                    // Talvavan has dropped the channel itself, so no stop request is sent; only
+                    // the stream on the speech client is closed.
+                    CloseVerification(key.Item1, key.Item2, stream, false, "released", "Release voiceprint verification");
+                }
             }
             Log("Active calls: {0}", activeCalls.Count);
         }
@@ -265,6 +274,31 @@
                 new[] { callId.ToString(), channel.ToString(), address, port.ToString() }));
         }
 
+        /// <summary>
+        /// Closes the stream of a verification whose entry has already been removed. With stopRtp
+        /// set, Talvavan is first asked to stop sending the channel's audio.
+        /// </summary>
+        private ResultCode CloseVerification(long callId, int channel, SpeechClientStreamStartResult stream, bool stopRtp, string done, string operation)
+        {
+            try
+            {
+                // Port 0 tells Talvavan to stop sending. The request is skipped while
+                // disconnected, and the stream is still closed on the speech client.
+                if (stopRtp && SocketHandler.HasSocket)
+                {
+                    SendRtpRequest(callId, channel, stream.ServerAddress, 0);
+                }
+                Login();
+                _client.CloseStream(stream.Stream).GetAwaiter().GetResult();
+                Log("Voiceprint verification {0} for call {1} channel {2}", done, callId, channel);
+                return ResultCode.Success;
+            }
+            catch (Exception ex)
+            {
+                return ClientFailed(operation, ex);
+            }
+        }
+
         private void Login()
         {
             if (!_loggedIn)
